The campaign tests promise in their header that view models and controls are touched only on the main thread, but many of them break that promise. Most wait conditions read list counts, busy flags, item state and control visibility from the polling thread. Several control lookups in a page, and a few assertions on view-model values, run off the main thread too. Those reads race the main thread's writes, so a wait can pass or fail on half-finished state. Every such read should happen on the main thread, with every check kept exactly as strict as it is now.

The header of this test class states a rule: view models and controls are touched only inside OnMain. The file follows that rule for writes, since every command execution, property set and tap is wrapped in app.OnMain. Reads are another matter. Conditions such as vm.ListItems.Count == 4, !vm.IsBusy, !list.IsRefreshing and item.IsPlaying && player.IsVisible are handed straight to app.WaitUntil, and so is repostPage.ViewModel.Message?.Message == why.

The Ids helper shows where WaitUntil evaluates its condition. Its own comment says it reads the list on the main thread, "where it is changed", and it is called from inside WaitUntil conditions. So WaitUntil probably polls from the test thread, and only Ids-based conditions are actually evaluated on the main thread. Every other condition reads main-thread state from a foreign thread.

The same applies to the visual-tree lookups. BootedApp.Within(page).OfType<SearchBar>().Single(), the ListView lookup, the PlayerControl lookup and the lookup of the rating button with CommandParameter "7" all walk controls from the test thread. So do a few assertions. These are items[11].IsOwnCampaign and the other flags read from the dictionary, ratePage.ViewModel.RepostRequest.Id, and the Text of the title label read through Named.

This is a real weakness, not a style point. Without synchronisation, the test thread gets no guarantee of seeing the main thread's writes in order, or whole. Take the wait for "the first page of 24 campaigns". Under the present lines it polls vm.ListItems.Count == 20 && !list.IsRefreshing while the refresh may still be filling ListItems on the main thread. A list's Add probably bumps its count before the new element is stored, so the poll can see a count of 20 before the twentieth item is in place. It can also read IsRefreshing from before the refresh began. Evaluated on the main thread, the condition runs as its own work item between the main thread's other work. It sees the collection either before a step of the refresh or after it, never halfway through.

A second example is the wait for "the player closed". It combines audio.State == PlayStateEnum.Ended, !player.IsVisible and item.IsStopped. The Close tap is handled on the main thread, and it changes the player's visibility and the item's state there. From the test thread the three reads are unordered with respect to those writes, so one poll can mix values from before and after the tap. On the main thread, all three values come from the same moment between work items.

My fix is a small private helper, WaitOnMain(app, condition, what). It calls app.WaitUntil with a condition that calls app.OnMain(condition). It keeps WaitUntil's timeout and its "what is awaited" text, and it only moves the evaluation to the thread that owns the state. The helper takes a Func<bool>, which needs using System, the one new import.

I considered changing WaitUntil itself so it always evaluates on the main thread. That lives in the app harness rather than in this class, and other test classes probably depend on its present behaviour, so I keep the change here. I also considered writing app.WaitUntil(() => app.OnMain(() => ...), ...) inline at every site. That is correct but noisy over eighteen waits, and a named helper makes the rule visible at each call.

Nesting OnMain is safe. Ids already calls app.OnMain from inside WaitUntil conditions. The seven-skip block calls Tap, which itself uses app.OnMain, from inside an app.OnMain lambda. So a main-thread call made from the main thread already works in this file. That lets me keep the earnings wait as Ids(app, vm).SequenceEqual(new[] { 11 }) && vm.ShowEarningText == "Full Rate" and simply evaluate the whole condition on the main thread. ShowEarningText then no longer leaks onto the test thread.

Assertions inside OnMain are also established here. The player test already asserts item.IsLoading inside an app.OnMain lambda, and the seven-skip block asserts Ended there. So I wrap the four flag assertions on items 11, 13 and 12 in one app.OnMain block. The dictionary itself is already built on the main thread. The single-value reads, the rating page's RepostRequest.Id and the title label's Text, become app.OnMain(...) expressions passed to the same Assert.Equal calls. The control lookups become app.OnMain(() => BootedApp.Within(...)...Single()). The controls they return are still only used inside OnMain or inside main-thread conditions afterwards.

The audio service gets the same treatment where its reads stand next to control reads, and in the player-only waits. In these tests the audio player is driven only from the main thread: taps, the play and pause commands, and SeekTo(200) inside OnMain. Reading audio.State there orders each read after the tap or seek that preceded it. It also stays consistent with the item and player reads beside it. The PositionSeconds check after the skip tap is likewise read through app.OnMain. It therefore runs after the main thread has handled the skip, and the expected range of 30 to 31 seconds is unchanged.

Some reads stay as they are. Waits that test only app.TopPage, such as app.TopPage is RateRepostPage and app.TopPage is CampaignsPage, read a property of the app harness, which probably handles its own threading. The wait on app.Api.State.Ratings.ContainsKey(22) reads the API state, which is protected by its own lock, so it is a different concern from main-thread ownership. The hip-hop search wait uses only Ids and is already on the main thread. The OpenRepost wait is an exception among the TopPage waits: it also reads page.ViewModel.IsBusy, so the whole pattern match moves into WaitOnMain. Browse's wait on ListItems.Count > 0 && !IsBusy moves there too, since every test except SkipIsRecordedAndTheRepostCantBeRatedAfter starts through it.

No check becomes looser. Every condition keeps its operands, values and descriptions: 20 and 23 items, the "Recommended" and "Full Rate" texts, the refusal messages "You can't repost your own campaign." and "You have already rated this repost.", Paused, Playing and Ended. Only the thread that evaluates them changes.

The header comment needs mending, because it currently describes waits as plain WaitUntil calls. It should say that control lookups and wait conditions also run on the main thread, that WaitOnMain does this, and that the helpers at the end include it. I also add a short comment on the item-flag block and on the position read, saying why they are read on the main thread.

What the tests should pin down stays what it was. Browsing yields 13, 12, 11, 14 with the right repost flags. Paging yields 23 distinct ids without 13. Reposting credits 250 + 5 + 3 and records a rating of 7. Refusals move no credits, Skip stores a null rating, and the player moves through its states. The difference is that none of these outcomes can now be reached, or missed, through a torn read. Reruns should also give the same verdict every time, because each condition sees the main thread's state between work items.

@@ -1,11 +1,14 @@
 /*
  * Drives the booted app as member 1 or 4 through the campaign screens: the list and its filters,
  * paging, reposting and rating, refusals, and the audio player. Each test boots its own app and
- * disposes it at the end. View models and controls are touched only inside OnMain, and each
- * asynchronous outcome is awaited with WaitUntil, whose text names what is awaited. Results are
- * checked both on screen and in the API's state, read through app.Api.State; the helpers at the
- * end open the list, open a repost page, read ids, copy campaigns and tap player controls.
+ * disposes it at the end. View models and controls are touched only inside OnMain, and that
+ * includes looking controls up in a page and the conditions each asynchronous outcome is awaited
+ * on: WaitOnMain runs WaitUntil with its condition evaluated on the main thread, and its text
+ * names what is awaited. Results are checked both on screen and in the API's state, read through
+ * app.Api.State; the helpers at the end open the list, open a repost page, read ids, wait on the
+ * main thread, copy campaigns and tap player controls.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MvvmCross;
@@ -39,12 +42,16 @@
             // credits.
             Assert.Equal(new[] { 13, 12, 11, 14 }, Ids(app, vm));
             var items = app.OnMain(() => vm.ListItems.ToDictionary(i => i.RepostCampaign.Id));
-            Assert.True(items[11].IsOwnCampaign && !items[11].CanRepost && !items[11].CantRepost);
-            Assert.True(items[13].CantRepost && !items[13].CanRepost);
-            Assert.True(items[12].CanRepost);
-            Assert.Equal("Repost +5 Credits", items[12].RepostText);
-
-            var search = BootedApp.Within(page).OfType<SearchBar>().Single();
+            // The items' flags are read on the main thread, like the rest of the view model.
+            app.OnMain(() =>
+            {
+                Assert.True(items[11].IsOwnCampaign && !items[11].CanRepost && !items[11].CantRepost);
+                Assert.True(items[13].CantRepost && !items[13].CanRepost);
+                Assert.True(items[12].CanRepost);
+                Assert.Equal("Repost +5 Credits", items[12].RepostText);
+            });
+
+            var search = app.OnMain(() => BootedApp.Within(page).OfType<SearchBar>().Single());
             app.OnMain(() =>
             {
                 // The search starts on the button press. Clearing the text afterwards brings all
@@ -54,16 +61,16 @@
             });
             app.WaitUntil(() => Ids(app, vm).SequenceEqual(new[] { 12 }), "the Hip Hop campaign alone");
             app.OnMain(() => search.Text = "");
-            app.WaitUntil(() => vm.ListItems.Count == 4, "all campaigns again");
+            WaitOnMain(app, () => vm.ListItems.Count == 4, "all campaigns again");
 
             // The member's genres are House and Techno: the one campaign in them is their own, which is
             // not recommended to them. Only campaign 11 pays their rate of 10.
             app.OnMain(() => vm.ShowRecommended = true);
-            app.WaitUntil(() => !vm.IsBusy && vm.ListItems.Count == 0 && vm.ShowFilterText == "Recommended", "no campaign recommended");
+            WaitOnMain(app, () => !vm.IsBusy && vm.ListItems.Count == 0 && vm.ShowFilterText == "Recommended", "no campaign recommended");
             app.OnMain(() => vm.ShowRecommended = false);
-            app.WaitUntil(() => vm.ListItems.Count == 4, "all campaigns again");
+            WaitOnMain(app, () => vm.ListItems.Count == 4, "all campaigns again");
             app.OnMain(() => vm.ShowEarningRange = true);
-            app.WaitUntil(() => Ids(app, vm).SequenceEqual(new[] { 11 }) && vm.ShowEarningText == "Full Rate", "the campaigns paying the member's rate");
+            WaitOnMain(app, () => Ids(app, vm).SequenceEqual(new[] { 11 }) && vm.ShowEarningText == "Full Rate", "the campaigns paying the member's rate");
 
             // Uses an item read before the filters changed; the command opens the profile of
             // campaign 12's submitter.
@@ -84,10 +91,10 @@
                 app.Api.State.Campaigns.AddRange(Enumerable.Range(100, 20).Select(id => Copy(model, id)));
             }
 
-            var list = BootedApp.Within(page).OfType<ListView>().Single();
+            var list = app.OnMain(() => BootedApp.Within(page).OfType<ListView>().Single());
             app.OnMain(() => list.BeginRefresh());
             // The 4 campaigns plus 20 copies make 24, and the refresh shows a first page of 20.
-            app.WaitUntil(() => vm.ListItems.Count == 20 && !list.IsRefreshing, "the first page of 24 campaigns");
+            WaitOnMain(app, () => vm.ListItems.Count == 20 && !list.IsRefreshing, "the first page of 24 campaigns");
 
             app.OnMain(() =>
             {
@@ -97,7 +104,7 @@
                 vm.HideCommand.Execute(vm.ListItems[0]);
                 list.ScrollTo(vm.ListItems.Last(), ScrollToPosition.End, false);
             });
-            app.WaitUntil(() => vm.ListItems.Count == 23, "the rest of the campaigns");
+            WaitOnMain(app, () => vm.ListItems.Count == 23, "the rest of the campaigns");
             Assert.Equal(23, Ids(app, vm).Distinct().Count());
             Assert.DoesNotContain(13, Ids(app, vm));
         }
@@ -108,7 +115,7 @@
             using var app = BootedApp.Start(member: 1);
             var repostPage = OpenRepost(app, 12);
             var vm = repostPage.ViewModel;
-            app.WaitUntil(() => vm.ShowSponsoredFollow, "the sponsored follow offered");
+            WaitOnMain(app, () => vm.ShowSponsoredFollow, "the sponsored follow offered");
             Assert.Equal(("Repost for 5 Credits", "Follow Kai Sato"), app.OnMain(() => (vm.AcceptText, vm.SponsoredFollowText)));
 
             app.OnMain(() =>
@@ -132,11 +139,11 @@
             Assert.Equal(6, state.Campaigns.Single(c => c.Id == 12).CurrentStandardCreditSpend);
             Assert.True(repost.TrackLike && repost.Reposter.Id == 1);
             var ratePage = (RateRepostPage)app.TopPage;
-            Assert.Equal(repost.Id, ratePage.ViewModel.RepostRequest.Id);
+            Assert.Equal(repost.Id, app.OnMain(() => ratePage.ViewModel.RepostRequest.Id));
 
             // The rating buttons carry their score as a string command parameter. SendClicked
             // raises the button's click as a tap would.
-            var seven = BootedApp.Within(ratePage).OfType<Button>().Single(b => (string)b.CommandParameter == "7");
+            var seven = app.OnMain(() => BootedApp.Within(ratePage).OfType<Button>().Single(b => (string)b.CommandParameter == "7"));
             app.OnMain(() => ((IButtonController)seven).SendClicked());
             app.WaitUntil(() => app.TopPage is CampaignsPage, "the rating and the repost page closed");
             Assert.Equal(7, state.Ratings[repost.Id]);
@@ -174,7 +181,7 @@
             }
 
             app.OnMain(() => repostPage.ViewModel.RepostCommand.Execute(null));
-            app.WaitUntil(() => repostPage.ViewModel.Message?.Message == why, "the refusal");
+            WaitOnMain(app, () => repostPage.ViewModel.Message?.Message == why, "the refusal");
             // The page stays on top and shows the message, the balance stays at 250, and no
             // request is stored for the campaign.
             Assert.Same(repostPage, app.TopPage);
@@ -208,7 +215,7 @@
             // Because the key for request 22 is stored, any later rating is refused with 409, and
             // the page shows that message.
             app.OnMain(() => ratePage.ViewModel.RateCommand.Execute("5"));
-            app.WaitUntil(() => ratePage.ViewModel.Message?.Message == "You have already rated this repost.", "the second rating refused");
+            WaitOnMain(app, () => ratePage.ViewModel.Message?.Message == "You have already rated this repost.", "the second rating refused");
         }
 
         [Fact]
@@ -216,7 +223,7 @@
         {
             using var app = BootedApp.Start(member: 1);
             var (page, vm) = Browse(app);
-            var player = BootedApp.Within(page).OfType<PlayerControl>().Single();
+            var player = app.OnMain(() => BootedApp.Within(page).OfType<PlayerControl>().Single());
             var audio = Mvx.IoCProvider.Resolve<IAudioService>();
             var item = app.OnMain(() => vm.ListItems.Single(i => i.RepostCampaign.Id == 12));
 
@@ -228,25 +235,26 @@
                 vm.PlayCommand.Execute(item);
                 Assert.True(item.IsLoading);
             });
-            app.WaitUntil(() => item.IsPlaying && player.IsVisible && Named<Image>(player, "PauseImage").IsVisible, "the track playing");
-            Assert.Equal("Corner Cypher", Named<Label>(player, "TitleLabel").Text);
+            WaitOnMain(app, () => item.IsPlaying && player.IsVisible && Named<Image>(player, "PauseImage").IsVisible, "the track playing");
+            Assert.Equal("Corner Cypher", app.OnMain(() => Named<Label>(player, "TitleLabel").Text));
 
             app.OnMain(() => vm.PauseCommand.Execute(item));
-            app.WaitUntil(() => item.IsStopped && audio.State == PlayStateEnum.Paused && Named<Image>(player, "PlayImage").IsVisible, "the track paused");
+            WaitOnMain(app, () => item.IsStopped && audio.State == PlayStateEnum.Paused && Named<Image>(player, "PlayImage").IsVisible, "the track paused");
             Tap(app, player, "SkipImage");
             // The range allows for up to a second played before the pause, so one skip from near
-            // the start moves the position on by 30 s.
-            Assert.InRange(Mvx.IoCProvider.Resolve<IAudioPlayer>().PositionSeconds, 30, 31);
+            // the start moves the position on by 30 s. The position is read on the main thread,
+            // after the tap has been handled there.
+            Assert.InRange(app.OnMain(() => Mvx.IoCProvider.Resolve<IAudioPlayer>().PositionSeconds), 30, 31);
 
             Tap(app, player, "PlayImage");
-            app.WaitUntil(() => audio.State == PlayStateEnum.Playing, "the track playing on");
+            WaitOnMain(app, () => audio.State == PlayStateEnum.Playing, "the track playing on");
             // Close ends playback rather than pausing it, hides the player and stops the item.
             Tap(app, player, "Close");
-            app.WaitUntil(() => audio.State == PlayStateEnum.Ended && !player.IsVisible && item.IsStopped, "the player closed");
+            WaitOnMain(app, () => audio.State == PlayStateEnum.Ended && !player.IsVisible && item.IsStopped, "the player closed");
 
             // Skipping past the track's 201 s ends it at once, before the device would.
             app.OnMain(() => vm.PlayCommand.Execute(item));
-            app.WaitUntil(() => audio.State == PlayStateEnum.Playing, "the track playing again");
+            WaitOnMain(app, () => audio.State == PlayStateEnum.Playing, "the track playing again");
             app.OnMain(() =>
             {
                 // From the start, seven 30 s skips reach 210 s, past the 201 s length, where six
@@ -258,9 +266,9 @@
 
             // Left to play out from its last second, the track ends on its own.
             app.OnMain(() => vm.PlayCommand.Execute(item));
-            app.WaitUntil(() => audio.State == PlayStateEnum.Playing, "the track playing once more");
+            WaitOnMain(app, () => audio.State == PlayStateEnum.Playing, "the track playing once more");
             app.OnMain(() => Mvx.IoCProvider.Resolve<IAudioPlayer>().SeekTo(200));
-            app.WaitUntil(() => audio.State == PlayStateEnum.Ended && item.IsStopped, "the track played out");
+            WaitOnMain(app, () => audio.State == PlayStateEnum.Ended && item.IsStopped, "the track played out");
         }
 
         private static (CampaignsPage Page, CampaignsViewModel ViewModel) Browse(BootedApp app)
@@ -268,7 +276,7 @@
             // The first child of the root page is the campaigns tab. Its list loads
             // asynchronously, so the helper waits for items and for the busy flag to clear.
             var page = app.OnMain(() => (CampaignsPage)app.RootPage.Children[0]);
-            app.WaitUntil(() => page.ViewModel.ListItems.Count > 0 && !page.ViewModel.IsBusy, "the campaigns");
+            WaitOnMain(app, () => page.ViewModel.ListItems.Count > 0 && !page.ViewModel.IsBusy, "the campaigns");
             return (page, page.ViewModel);
         }
 
@@ -279,7 +287,7 @@
             // Runs the list's Repost command directly, without checking CanRepost, then waits for
             // the repost page to finish loading.
             app.OnMain(() => vm.RepostCommand.Execute(vm.ListItems.Single(i => i.RepostCampaign.Id == campaignId)));
-            app.WaitUntil(() => app.TopPage is RepostForCampaignPage page && !page.ViewModel.IsBusy, "the repost page");
+            WaitOnMain(app, () => app.TopPage is RepostForCampaignPage page && !page.ViewModel.IsBusy, "the repost page");
             return (RepostForCampaignPage)app.TopPage;
         }
 
@@ -288,6 +296,13 @@
         /// </summary>
         private static List<int> Ids(BootedApp app, CampaignsViewModel vm)
             => app.OnMain(() => vm.ListItems.Select(i => i.RepostCampaign.Id).ToList());
+
+        /// <summary>
+        /// Waits with WaitUntil for the condition, evaluating it on the main thread, where the view
+        /// models and controls it reads are changed.
+        /// </summary>
+        private static void WaitOnMain(BootedApp app, Func<bool> condition, string what)
+            => app.WaitUntil(() => app.OnMain(condition), what);
 
         private static RepostCampaign Copy(RepostCampaign model, int id)
         {
